Effect views can place an icon or an outlined word anywhere, but nothing relates the mark to the panel those views are sized to. A mark that is large, turned, glowing or near an edge can extend past the panel and be cut off. A view should be able to ask, per mark, that everything drawn stays inside a given area, with the panel less a small margin readily available. Marks that don't ask must draw exactly as today. The comments on the bottom-up and top-down rects should also state their y direction correctly, since such a rect may serve as the area.

An effect view is sized to the panel: Fit copies layout.PanelSize into the control's width and height. A mark inside that view is described only by its centre, scale and rotation. Both Icon and Word pass those values straight into Placement and push the resulting matrix, so nothing compares the mark's extent with the panel. Whatever reaches past the edge is probably lost at the window border, and the view has no simple way to know that in advance.

The need is real because marks sit around the head, in the margins. I know of a star drawn at layout.Point(18.2, -0.4) and a question mark at layout.Point(16, -1), both outside the sprite's own cells. Those are probably safe at rest, but a pop in scale, a tilt or a wide glow changes how far a mark reaches while its centre stays put.

A view cannot easily solve this for itself. For a word it would need the measured text, which exists only inside Word. For an icon it would need the size in pixels, the glow radius and the effect of rotation. The two drawing methods already hold all of that, so this is where the check belongs.

I want this to be a request and not a new default. Some effects may throw pieces out of the panel on purpose, and others animate a centre along a path that a silent correction would bend. So Icon and Word each get an optional last parameter, within, which defaults to null. When it is null, the pose hands Placement the same size, centre, scales and rotation that are passed now, so existing calls get the same matrix.

The simplest alternative is to clamp the centre to the panel. That keeps the middle of the mark visible and still cuts off half of it, so it misses the point. Clamping the centre by half the width and height is better, but it is wrong as soon as the mark is turned: a 32 by 32 square at 45 degrees spans about 45 units. I therefore take the rectangle that is painted, run it through the same matrix that draws it, and work with the bounding box that comes out. TransformToAABB on Rect does this, and it also copes with the mirrored case, where scaleX is negative.

What counts as painted needs care. An icon's rows may have blank cells around the art, and measuring the full grid would stop such an icon short of the edge for no visible reason. PaintedRect therefore covers only the cells that are not '.', which is also the rule the glow uses. The pivot has to remain the centre of the full grid, because that is what Placement centres on. For this reason the pose takes the size and the painted rectangle as two separate values.

The glow and the outline extend beyond the art, so they belong to the extent too. The glow is drawn only if a colour is given and glowRadius is above zero, so the fringe for an icon is glowRadius under that same condition and zero otherwise. A word always has its white outline, which reaches 1.5 outside the letters. That number is now a literal in the Glow call, and I want the call and the measurement to share one constant, WordOutline, so that they cannot disagree. Both fringes are in unscaled units, because they are drawn under the transform and grow with the mark.

For a word I prefer the bounds of the glyph geometry to the measured line box. The line box normally includes room above and below the letters, so a short word would float visibly away from the edge. This costs one more BuildGeometry call, but only for words that ask to be kept inside. If no geometry comes back, the measured width and height are used.

Take a 184 by 184 panel and an icon with 8 by 8 painted cells at a pixel size of 4, centred at (170, 10) with scale 1 and no glow. Today it covers x from 154 to 186 and y from -6 to 26, so 2 units are past the right edge and 6 are past the top. With MarkArea and its default inset of 2, the area runs from 2 to 182 on both axes. The centre moves to (166, 18) and the icon covers 150 to 182 by 2 to 34. With a glow of radius 3 the painted extent is 38 by 38, and the centre becomes (163, 21).

Moving is not enough if the mark is larger than the area. The same icon at scale 6 is 192 units wide, and no position fits it into 180. Centring it would still cut both sides, so I scale it down by the smaller of the two ratios, here 180 / 192 or 0.9375, which gives a scale of 5.625. The centre then lands at (92, 92). One factor for both axes preserves a squash or a mirror, and the box around the pivot shrinks in the same proportion even when the mark is turned. Shrinking comes first and the shift follows, measured from the new box.

An area without width or height has no room for anything. Inside then returns a pose with both scales at zero, and the drawing methods return before anything is pushed. MarkArea limits its inset to half of the panel on each axis, so an excessive inset produces an empty rectangle and never a negative one, and a negative inset counts as zero.

One visible consequence is worth knowing. A mark that rises towards the top and asks to be kept inside stops at the edge while its centre value keeps changing, and a mark that grows against an edge is pushed inwards as it grows. I think that is the right meaning of staying inside. A view that wants a fade there already controls opacity, so I don't build any easing into this.

The area is in the coordinates the marks are drawn in, with y running down from the top. That makes the comments near Down a trap. They say that the Down rects count y from the bottom edge, but the code computes PanelSize.Height - rect.Bottom, which turns a bottom-up y into a top-down one. The comment's own example of 10 to 30 becoming 154 fits that reading. The window's hit rectangle is set from HitRectDown, which agrees with it as well. Someone who passes HitRect where HitRectDown is meant would pin marks to the wrong height, so I correct those comments along with the feature.

Tests can pin most of this without a drawing surface, because MarkPose is plain arithmetic. I would check that a pose already inside comes back with the same centre and scales, that the three examples above give those centres, that a mirrored pose keeps its negative ScaleX after shrinking, and that a turned square ends with its whole box inside the area. An empty area should report a collapsed pose. For the drawing methods, the case to protect is a call without within, whose matrix must equal the one Placement gives for the raw arguments.

@@ -3,8 +3,9 @@
  * BuddyLayout derives the sprite's size and placement from a cell size, but the panel size comes
  * only from the stage cell, so a smaller buddy sits in a panel of the same size with wider
  * margins. BuddyMarks places icons and outlined words through one matrix that centres, scales,
- * rotates and then moves them. Fit sizes an effect control to the panel so that its coordinates
- * match the layout's Point.
+ * rotates and then moves them. A mark can also be kept inside an area, usually the layout's
+ * MarkArea: MarkPose shrinks it if it is too big and moves it back from the edge. Fit sizes an
+ * effect control to the panel so that its coordinates match the layout's Point.
  */
 using System;
 using Avalonia;
@@ -72,6 +73,18 @@
     /// </summary>
     public Point Point(double cellX, double cellY) => new(SidePad + cellX * Cell, TopSpace + cellY * Cell);
 
+    /// <summary>
+    /// The panel less an inset on every side, in the same coordinates as Point: the area to keep a
+    /// mark within so that it isn't cut off. An inset past the middle leaves an empty rect.
+    /// </summary>
+    public Rect MarkArea(double inset = 2)
+    {
+        Size panel = PanelSize;
+        double x = Math.Clamp(inset, 0, panel.Width / 2);
+        double y = Math.Clamp(inset, 0, panel.Height / 2);
+        return new Rect(x, y, panel.Width - x * 2, panel.Height - y * 2);
+    }
+
     /// <summary>The click target.</summary>
     public Rect HitRect => new(SidePad + Cell, BottomPad, Cell * 16, Cell * 13);
 
@@ -87,11 +100,15 @@
     /// </summary>
     public Rect WholeRect => new(SidePad, BottomPad - 2, SpriteSize.Width, 2 + Cell * 13);
 
-    /// <summary>A rect's y, measured off the bottom instead.</summary>
+    /// <summary>
+    /// Turns a rect whose y runs up from the panel's bottom edge, as in HitRect and its siblings,
+    /// into one whose y runs down from the top, as in Point and MarkArea.
+    /// </summary>
     public Rect Down(Rect rect) => new(rect.X, PanelSize.Height - rect.Bottom, rect.Width, rect.Height);
 
     /// <summary>
-    /// The rects with y counted from the panel's bottom edge instead of its top.
+    /// The rects with y counted down from the panel's top edge instead of up from its bottom. Only
+    /// these share the marks' coordinates, so only these can serve as an area to keep a mark in.
     /// </summary>
     public Rect HitRectDown => Down(HitRect);
     /// <summary>
@@ -108,6 +125,9 @@
 ///
 /// All of them go through one transform—centred on their own size, then scaled, rotated and
 /// moved to the spot—so a mark scales and turns about its own centre.
+///
+/// A mark given an area to stay within is adjusted before that transform is built. Without one it
+/// is drawn exactly where it was asked to be, even if that is partly outside the panel.
 /// </summary>
 internal static class BuddyMarks
 {
@@ -125,6 +145,36 @@
     /// The glow beneath them is drawn with whatever edge mode was already in effect.
     /// </summary>
     private static readonly RenderOptions Aliased = new() { EdgeMode = EdgeMode.Aliased };
+
+    /// <summary>How far a word's white outline reaches outside its letters, before scaling.</summary>
+    private const double WordOutline = 1.5;
+
+    /// <summary>
+    /// The part of an unscaled icon that has art in it. Blank cells around the art don't count, so
+    /// an icon kept inside an area can go right up to its edge.
+    /// </summary>
+    private static Rect PaintedRect(PixelIcon icon, double pixel)
+    {
+        string[] rows = icon.Rows;
+        int left = int.MaxValue, top = int.MaxValue, right = 0, bottom = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int col = 0; col < rows[row].Length; col++)
+            {
+                // The same test the glow uses, so the two agree on what is art.
+                if (rows[row][col] != '.')
+                {
+                    left = Math.Min(left, col);
+                    top = Math.Min(top, row);
+                    right = Math.Max(right, col + 1);
+                    bottom = Math.Max(bottom, row + 1);
+                }
+            }
+        }
+        return right == 0
+            ? default
+            : new Rect(left * pixel, top * pixel, (right - left) * pixel, (bottom - top) * pixel);
+    }
 
     public static Matrix Placement(double width, double height, Point center,
         double scaleX, double scaleY, double rotation)
@@ -146,9 +196,13 @@
         return matrix * Matrix.CreateTranslation(center.X, center.Y);
     }
 
+    /// <summary>
+    /// Draw a pixel icon centred on a point. If within is given, the icon and its glow are kept
+    /// inside that area, which is in the same coordinates as center.
+    /// </summary>
     public static void Icon(DrawingContext context, PixelIcon icon, double pixel, Point center,
         double scale = 1, double opacity = 1, double rotation = 0, double? scaleX = null,
-        Color? glow = null, double glowRadius = 0)
+        Color? glow = null, double glowRadius = 0, Rect? within = null)
     {
         // An invisible mark, one collapsed to zero on either axis, or one with no pixel size is
         // not drawn. scaleX falls back to scale, and a negative scaleX mirrors the icon.
@@ -160,9 +214,21 @@
         // The icon's unscaled size, which Placement centres on.
         double width = icon.Width * pixel;
         double height = icon.Height * pixel;
+        var size = new Size(width, height);
+        var pose = new MarkPose(center, scaleX ?? scale, scale, rotation);
+        if (within is { } area)
+        {
+            // The glow reaches past the art, but only when it is going to be drawn.
+            double fringe = glow is not null && glowRadius > 0 ? glowRadius : 0;
+            pose = pose.Inside(area, size, PaintedRect(icon, pixel).Inflate(fringe));
+            if (pose.Collapsed)
+            {
+                return;
+            }
+        }
+
         using DrawingContext.PushedState? fade = opacity < 1 ? context.PushOpacity(opacity) : null;
-        using DrawingContext.PushedState route = context.PushTransform(Placement(width, height, center,
-            scaleX ?? scale, scale, rotation));
+        using DrawingContext.PushedState route = context.PushTransform(pose.Transform(size));
 
         // The glow: one filled silhouette, every cell grown by the radius, drawn under the art.
         if (glow is { } color && glowRadius > 0)
@@ -193,8 +259,12 @@
         PixelIconView.Draw(context, icon, pixel);
     }
 
+    /// <summary>
+    /// Draw outlined lettering centred on a point. If within is given, the letters and their
+    /// outline are kept inside that area, which is in the same coordinates as center.
+    /// </summary>
     public static void Word(DrawingContext context, string text, double size, bool black, Color color,
-        Point center, double scale = 1, double opacity = 1, double rotation = 0)
+        Point center, double scale = 1, double opacity = 1, double rotation = 0, Rect? within = null)
     {
         // Empty text, zero opacity, zero scale or a non-positive font size draws nothing.
         if (text.Length == 0 || opacity <= 0 || scale == 0 || size <= 0)
@@ -205,15 +275,26 @@
         // The measured width and height feed Placement, so the word turns about its own centre.
         var formatted = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight, black ? Black : Heavy, size, PixelPaint.Brush(color));
+        var measured = new Size(formatted.Width, formatted.Height);
+        var pose = new MarkPose(center, scale, scale, rotation);
+        if (within is { } area)
+        {
+            // The letters themselves, not the line box, which has empty space above and below them.
+            Rect letters = formatted.BuildGeometry(new Point(0, 0))?.Bounds ?? new Rect(measured);
+            pose = pose.Inside(area, measured, letters.Inflate(WordOutline));
+            if (pose.Collapsed)
+            {
+                return;
+            }
+        }
 
         using DrawingContext.PushedState? fade = opacity < 1 ? context.PushOpacity(opacity) : null;
-        using DrawingContext.PushedState route = context.PushTransform(Placement(formatted.Width, formatted.Height,
-            center, scale, scale, rotation));
+        using DrawingContext.PushedState route = context.PushTransform(pose.Transform(measured));
 
         // The glyph geometry through a white pen, drawn under the fill: an outline all the way round.
-        Glow(context, formatted, new Point(0, 0), Colors.White.Opacity(0.95), 1.5);
+        Glow(context, formatted, new Point(0, 0), Colors.White.Opacity(0.95), WordOutline);
         // The outline pen straddles each glyph edge. The fill drawn over it hides the inner half,
-        // leaving a white border of 1.5 outside the letters.
+        // leaving a white border of WordOutline outside the letters.
         context.DrawText(formatted, new Point(0, 0));
     }
 
@@ -249,3 +330,54 @@
         control.Height = panel.Height;
     }
 }
+
+/// <summary>
+/// Where a mark goes and how it is scaled and turned, with the arithmetic that keeps it inside an
+/// area. Sizes and painted rects are the mark's own, before any scaling.
+/// </summary>
+internal readonly record struct MarkPose(Point Center, double ScaleX, double ScaleY, double Rotation)
+{
+    /// <summary>Nothing of the mark would show.</summary>
+    public bool Collapsed => ScaleX == 0 || ScaleY == 0;
+
+    public Matrix Transform(Size size) =>
+        BuddyMarks.Placement(size.Width, size.Height, Center, ScaleX, ScaleY, Rotation);
+
+    /// <summary>The upright box around the painted part once it is scaled, turned and placed.</summary>
+    public Rect Bounds(Size size, Rect painted) => painted.TransformToAABB(Transform(size));
+
+    /// <summary>
+    /// The nearest pose whose painted part lies wholly inside the area. A mark that fits is only
+    /// moved, and one that is already inside keeps its pose.
+    /// </summary>
+    public MarkPose Inside(Rect area, Size size, Rect painted)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return this with { ScaleX = 0, ScaleY = 0 };
+        }
+
+        MarkPose pose = this;
+        Rect bounds = Bounds(size, painted);
+        // One factor for both axes, so a squashed or mirrored mark keeps its shape.
+        double fit = Math.Min(Ratio(bounds.Width, area.Width), Ratio(bounds.Height, area.Height));
+        if (fit < 1)
+        {
+            pose = pose with { ScaleX = ScaleX * fit, ScaleY = ScaleY * fit };
+            bounds = pose.Bounds(size, painted);
+        }
+
+        return pose with
+        {
+            Center = new Point(
+                Center.X + Shift(bounds.Left, bounds.Right, area.Left, area.Right),
+                Center.Y + Shift(bounds.Top, bounds.Bottom, area.Top, area.Bottom)),
+        };
+    }
+
+    private static double Ratio(double length, double room) => length > room ? room / length : 1;
+
+    /// <summary>How far to move a span that is no longer than the room so it lies inside it.</summary>
+    private static double Shift(double low, double high, double min, double max) =>
+        low < min ? min - low : high > max ? max - high : 0;
+}
